When a language exists for a taxonomy entry but its name is still empty, the displayed name jumps to the first filled name in any language. A user working in "de-AT" can get the English name although "de" has one. An untranslated text should instead be taken from the next best fitting language: another region of the same language, then the invariant one, and only then any other. Callers also need to get a description by the same rule, and an empty text when there is none. Looking up the best fitting entry itself must keep its current results, empty texts included.

GetName asks Localize for one entry and uses its name if there is one. If that name is empty, it takes the first non-empty name among all values in the dictionary, whatever the language. The order of fit that Localize knows, exact language, same language, invariant, is lost at that moment, because Localize stops at the first entry that exists and never looks at whether the entry contains any text.

This matters because an entry can exist without text, probably whenever a language belongs to the taxonomy and nobody has translated the item yet. Take entries enumerated as "en" with "Wall", "de" with "Wand" and "de-AT" with an empty name. Today GetName for "de-AT" gets the exact entry from Localize, sees the empty name, and then returns "Wall" because "en" comes first. With the fit order kept, the empty "de-AT" entry is passed over, "de" is next, and the result is "Wand".

The obvious shortcut would be to let Localize itself skip empty entries. I don't want that. The localization view model calls Localize to pick its current entry and writes name and description back under that entry's culture. If Localize jumped from an empty "de-AT" to "de", text typed for "de-AT" would probably overwrite the "de" translation. Besides, an entry with a name but no description has no single meaning of "empty", so the skipping has to happen per text and not per entry.

So I turn the body of Localize into a private iterator, OrderByFit, that yields the fitting entries from best to worst, and Localize becomes its first element or the default value. That keeps the present results: the exact match is yielded first, then entries with the same two letter language name with neutral cultures ahead of regional ones, then the invariant entry. With no match at all the default entry comes back, as it does now, and null is still treated as the invariant language. For the "de-AT" example Localize continues to return the empty "de-AT" entry.

GetName then searches OrderByFit followed by all entries for the first non-empty name. Appending the full set of values keeps the existing last resort: with only "en" filled and "fr" requested, the answer is "Wall" before and after. The fallback string is still returned when no language has a name. SimTaxonomyEntry.Name passes its Key there, so an item without any name continues to show its key.

For descriptions there is no counterpart to GetName here, so a caller has only the entry from Localize. If "de-AT" has an empty description and "de" has "Tragend", reading the description from Localize gives an empty string. I add a public GetDescription that applies the same search and gives "Tragend". It takes no fallback argument, since a missing description has no natural substitute like a key; an empty string is the honest answer.

There are a few details in the iterator. The exact entry also matches the same-language filter, and the invariant entry would come up twice if the invariant language is requested, so I exclude both repeats; the result would be the same with them, but an ordered list of candidates should not contain duplicates. One visible shift follows from the rule: when the requested entry is empty and the invariant one is filled, the invariant name now wins over an "en" name that merely happens to be enumerated earlier. That is the order Localize already applies to missing languages.

Tests should pin down the "Wall" and "Wand" case, a filled invariant name winning over an unrelated language, and the key returned when every name is empty. For descriptions, one test should cover an entry whose name is filled but whose description is not, and another the empty result. A last one should assert that Localize still returns an existing entry with empty texts, because editing depends on it.

@@ -109,42 +109,58 @@
         /// <returns>The best fitting entry, or an invalid entry (Culture null) when no language fits</returns>
         public SimTaxonomyLocalizationEntry Localize(CultureInfo culture)
         {
+            return OrderByFit(culture).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all entries which fit a language in the order described in <see cref="Localize"/>, each at most once
+        /// </summary>
+        /// <param name="culture">The desired language. Null stands for the invariant language</param>
+        /// <returns>The fitting entries, best first. Their texts may be empty</returns>
+        private IEnumerable<SimTaxonomyLocalizationEntry> OrderByFit(CultureInfo culture)
+        {
             if (culture == null)
                 culture = CultureInfo.InvariantCulture;
 
             if (entries.TryGetValue(culture, out var exact))
-                return exact;
+                yield return exact;
 
             if (culture.TwoLetterISOLanguageName != CultureInfo.InvariantCulture.TwoLetterISOLanguageName)
             {
                 var sameLanguage = entries.Values
-                    .Where(x => x.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
-                    .OrderBy(x => x.Culture.IsNeutralCulture ? 0 : 1)
-                    .ToList();
-                if (sameLanguage.Count > 0)
-                    return sameLanguage[0];
+                    .Where(x => x.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName && !x.Culture.Equals(culture))
+                    .OrderBy(x => x.Culture.IsNeutralCulture ? 0 : 1);
+                foreach (var entry in sameLanguage)
+                    yield return entry;
             }
 
-            if (entries.TryGetValue(CultureInfo.InvariantCulture, out var invariant))
-                return invariant;
-
-            return default;
+            if (!culture.Equals(CultureInfo.InvariantCulture) && entries.TryGetValue(CultureInfo.InvariantCulture, out var invariant))
+                yield return invariant;
         }
 
         /// <summary>
-        /// Returns the name in the language that fits best, else the first non-empty name, else the fallback
+        /// Returns the non-empty name in the language that fits best, else the first non-empty name in any language,
+        /// else the fallback
         /// </summary>
         /// <param name="culture">The desired language</param>
         /// <param name="fallback">Returned when there is no name in any language</param>
         /// <returns>The name</returns>
         internal string GetName(CultureInfo culture, string fallback)
         {
-            var localized = Localize(culture);
-            if (localized.IsValid && !string.IsNullOrEmpty(localized.Name))
-                return localized.Name;
+            var localized = OrderByFit(culture).Concat(entries.Values).FirstOrDefault(x => !string.IsNullOrEmpty(x.Name));
+            return localized.IsValid ? localized.Name : fallback;
+        }
 
-            var any = entries.Values.FirstOrDefault(x => !string.IsNullOrEmpty(x.Name));
-            return any.IsValid ? any.Name : fallback;
+        /// <summary>
+        /// Returns the non-empty description in the language that fits best, else the first non-empty description
+        /// in any language
+        /// </summary>
+        /// <param name="culture">The desired language. Null stands for the invariant language</param>
+        /// <returns>The description, or an empty string when there is no description in any language</returns>
+        public string GetDescription(CultureInfo culture)
+        {
+            var localized = OrderByFit(culture).Concat(entries.Values).FirstOrDefault(x => !string.IsNullOrEmpty(x.Description));
+            return localized.IsValid ? localized.Description : string.Empty;
         }
 
         private void OnChanged()
